Once a run has ended, the progress snapshot cannot say what happened to a cancel request. A cancel that was accepted while the run was still open and one that came too late both show up as requested and locked, so the progress window cannot truthfully tell the user whether the click counted. Let the snapshot report whether no cancel was asked for, the cancel was accepted, or it was refused. That answer must survive the end of the run and further clicks, and start afresh with the next reset. Existing snapshot values keep their meaning.

The cancel state a reader gets today is two booleans, `CancelRequested` and `CancelLocked`. `RequestCancel` sets `_cancelRequested` first, whatever happens next, and then returns early if the run is not enabled or `_cancelLocked` is set. Only a request that passes that condition raises `_cancelSignal`. So the decision to accept or refuse is made in exactly one place, and the method then forgets it. The signal is the only trace of an acceptance, and the snapshot does not carry it.

While a run is open, a reader can guess the decision: requested and not locked means accepted, requested and locked means refused. That guess breaks when the run ends, because the block that closes the cancel window sets `_cancelLocked` to true and `_cancelSignal` to false. From then on an accepted request looks exactly like a refused one. This is also the moment when a window most likely wants to word its closing message, so the gap is in an awkward spot.

Two sequences make it concrete. In the first, the run is enabled and unlocked, the user cancels, and the run then ends. In the second, the run ends and the user cancels just afterwards. Under the present lines both snapshots have `CancelRequested` true and `CancelLocked` true, with nothing to separate them. With the new lines the first reports `CancelOutcome.Accepted` and the second `CancelOutcome.Refused`, while the two booleans hold the same values as before.

I want to record the decision where it is made. A three-valued `CancelOutcome` fits better than another boolean, because "nobody asked" is a separate answer from "asked and refused", and a lone accepted flag would leave readers combining it with `CancelRequested` again. Exposing `_cancelSignal` in the snapshot looks cheaper, but it is cleared at the end of the run, so it would lose the answer just when it is needed. Keeping the signal alive longer is worse, since dropping it there is deliberate and anything that polls it would see a stale cancel.

Repeated clicks need care. Suppose a cancel is accepted, the run ends, and the user clicks again before the window changes. That second call meets the lock and takes the early-return branch. If the branch simply wrote `Refused`, it would overwrite a true answer with a false one, so it writes only when the outcome is still `None`. The opposite move, from refused to accepted, would need the run to become enabled and unlocked again. `Reset` does that, and it returns the outcome to `None` inside the same lock as the other cancel fields, so no answer leaks into the next run.

A request made while no run is enabled also goes through the early return. Today it is recorded as requested and raises nothing. Calling it refused is accurate, because there was nothing to cancel, and the description of that value says so. I would rather not invent a fourth value for it, as a window has nothing different to tell the user in that case.

`Accepted` must not promise too much. It means the signal was raised, not that the run has stopped. A run could probably finish its last piece of work without meeting another check, and then the request was accepted yet had no effect. Recording "stopped by the cancel" would mean knowing how every worker reacts to the signal, which is a larger question than the one a reader faces here. The enum text states the limit so that a window does not word its message too strongly.

The snapshot currently reads the two cancel booleans one after the other with volatile reads and no lock. Adding a third separate read would let a reader catch a request half recorded, with `CancelRequested` true and the outcome still `None`. I therefore read all three under `CancelGate`, which `RequestCancel` and `Reset` already hold while writing them. The section only copies three fields, so a polling window should hardly notice it. It also means the new field is touched only under the lock and needs no volatile access, which is handy because `Volatile` has no overload for an enum.

For compatibility, the outcome goes on the snapshot as an init property next to `PipeWaveCount` and stays out of the positional parameters. Any code that builds a snapshot by position still compiles and gets `None`, the zero value. Two snapshots that differ only in outcome now compare as unequal, and the printed form gains a field, which is the natural behaviour of a record. The pipeline and placement callers I know of only open phase steps on this class, so they are unaffected.

Tests should pin down the two sequences above, the second click after an accepted cancel, a request while disabled, and a reset clearing each value. It is worth asserting the two booleans in the same tests, so that the old meaning is held alongside the new one. A snapshot with no request at all should report `None` both before and after the run ends.

@@ -13,6 +13,8 @@
     private static bool _cancelRequested;
     private static bool _cancelLocked;
     private static bool _cancelSignal;
+    // Read and written only under CancelGate, so it needs no volatile access.
+    private static CancelOutcome _cancelOutcome;
     private static int _currentPhase = NoPhase;
     private static bool _runStarted;
     private static bool _runEnded;
@@ -73,6 +75,7 @@
             Volatile.Write(ref _cancelSignal, false);
             Volatile.Write(ref _cancelRequested, false);
             Volatile.Write(ref _cancelLocked, false);
+            _cancelOutcome = CancelOutcome.None;
             Volatile.Write(ref _enabled, enabled);
         }
     }
@@ -113,6 +116,8 @@
         {
             if (!_enabled)
                 return;
+            // The outcome is left as it stands. Once the run has ended, an accepted cancel and a
+            // refused one both read as requested and locked, so only the outcome tells them apart.
             Volatile.Write(ref _cancelLocked, true);
             Volatile.Write(ref _cancelSignal, false);
         }
@@ -262,6 +267,27 @@
         }
     }
 
+    /// <summary>
+    /// What became of the cancel requests made since the last <see cref="Reset"/>.
+    /// </summary>
+    public enum CancelOutcome
+    {
+        /// <summary>No cancel was asked for.</summary>
+        None,
+
+        /// <summary>
+        /// The cancel signal was raised. The run stops only when it next checks
+        /// for the signal, so this alone does not prove that it was cut short.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The request came after the cancel window had closed, or while no run
+        /// was enabled, and was only recorded.
+        /// </summary>
+        Refused,
+    }
+
     public static void RequestCancel()
     {
         lock (CancelGate)
@@ -270,7 +296,14 @@
             // after commit began.
             Volatile.Write(ref _cancelRequested, true);
             if (!_enabled || _cancelLocked)
+            {
+                // An earlier accepted request keeps its outcome. Another click after the run has
+                // ended must not turn it into a refusal.
+                if (_cancelOutcome == CancelOutcome.None)
+                    _cancelOutcome = CancelOutcome.Refused;
                 return;
+            }
+            _cancelOutcome = CancelOutcome.Accepted;
             Volatile.Write(ref _cancelSignal, true);
         }
     }
@@ -315,6 +348,11 @@
         /// by zero waves when the caller leaves it unset.
         /// </summary>
         public int PipeWaveCount { get; init; } = 1;
+        /// <summary>
+        /// Tells an accepted cancel from a refused one, also after the run has ended. Like the
+        /// wave count it is not positional, and it is None when the caller leaves it unset.
+        /// </summary>
+        public CancelOutcome CancelOutcome { get; init; }
     }
 
     public static ProgressSnapshot Snapshot()
@@ -326,6 +364,18 @@
         int unitsDone = Volatile.Read(ref _unitsDone);
         bool started = Volatile.Read(ref _runStarted);
         bool ended = Volatile.Read(ref _runEnded);
+
+        bool cancelRequested;
+        bool cancelLocked;
+        CancelOutcome cancelOutcome;
+        // The cancel fields are read together, so a snapshot never shows a request without its
+        // outcome.
+        lock (CancelGate)
+        {
+            cancelRequested = _cancelRequested;
+            cancelLocked = _cancelLocked;
+            cancelOutcome = _cancelOutcome;
+        }
 
         return new ProgressSnapshot(
             RunStarted: started,
@@ -335,9 +385,9 @@
             UnitsTotal: unitsTotal,
             PhaseStep: step,
             ObservedPhaseMask: Volatile.Read(ref _observedPhaseMask),
-            CancelRequested: Volatile.Read(ref _cancelRequested),
-            CancelLocked: Volatile.Read(ref _cancelLocked),
+            CancelRequested: cancelRequested,
+            CancelLocked: cancelLocked,
             InteractionPaused: Volatile.Read(ref _interactionPaused))
-        { PipeWaveCount = waves };
+        { PipeWaveCount = waves, CancelOutcome = cancelOutcome };
     }
 }
